The helper that plays a whole race in the race tests cannot get through a roll-on start. It puts the finger on the launch button only when the lights wait for it, so a roll-on race would stand in near-frozen time until the helper gives up. No ladder race with a launch button is therefore checked from start to pay. We want expert and roll-on ladder races played to their end screens, with result and pay checked. We also want a roll-on race whose button is let go long after green, checked as lost. Existing checks must stay.

The gap is in Play, the helper that drives a race by taps until the screen it came from is back. When the launch button is shown and the lights are not yet green, it enters a branch that presses the button only if semophoreState is waitLaunch and no finger is down. In every other case it lets one frame pass and continues the loop. That is a complete description of an expert start, but not of a roll-on one.

LaunchReady shows the difference. It waits for either of two signs that the button is wanted: semophoreState equal to waitLaunch, or the state rollonStartProcess together with a timeScale below 0.04. The second alternative only makes sense if the roll-on start does not announce itself through waitLaunch, so I take it that the lights hold some other value while the cars roll in slowed time.

Take a roll-on race with state rollonStartProcess, timeScale 0.03, a light value that is neither waitLaunch nor go, and no touch. Under the present lines Play enters the launch branch, finds the waitLaunch test false, calls host.Frame() and continues. Nothing changes on the next pass, because the race is waiting for a finger that never comes. The loop runs through its 6000 rounds and the helper ends on the wrong screen.

With the new lines the same values make LaunchWaits true, so with touchCount at 0 the helper calls host.Down at the middle of the button. On later passes the finger is already down, so the branch only advances frames while the lights run. An expert start at waitLaunch takes the first alternative of the same test and is pressed just as it is now.

I want that condition in one place rather than copied into Play. LaunchReady and Play ask the same question, and the two answers drifting apart is how this gap looks today. LaunchReady therefore uses LaunchWaits too, and still requires the LaunchControl object to be found, with the same limit of 3000 frames and the same failure text.

The other end of the hold needs care as well. At present the branch is left only when semophoreState becomes go or the launch button is no longer shown. The roll-on check just above the new tests treats inProgress as the sign to lift the finger, and reads throttle 0 while it is still held. I let Green mean either of these, the go light or a race already in progress. If the light has moved on or was never set to go, the helper still leaves the branch and reaches the code that lifts the finger.

With that, a normal launch needs no separate lifting code. Once the race is green, the launch branch is skipped and control falls through to the pedal handling further down, which probably lifts any finger that has no reason to be down. An expert launch relies on the same path now, so the roll-on start joins existing behaviour instead of getting a second way to release the button.

The late launch does need an option, because by default the helper lifts as soon as it can. I add an optional last parameter to Play, holdPastGreen, with a default of 0, and a counter local to the call. While the race is green, a finger is down and the counter is below the limit, the helper spends a frame and continues. At the default the comparison 0 < 0 is false, so calls that do not give the parameter keep lifting at once. I prefer this to a separate loop in the late test, which would have to repeat everything after the launch to reach the end screens.

The counter stops for good when the limit is reached. That matters because later taps on the nitro or the lever also involve a finger; if the hold depended only on touchCount, it could freeze the helper in the middle of the race. With a limit of 240 the helper holds for 240 frames after green and never again in that call.

Starting such a race also takes two steps today: LaunchReady writes a new RaceDefinition into the ladder activity and then calls StartLadder. I move that pair into an overload of StartLadder that takes the RaceType. An overload is better than an optional type on the existing method, since the plain ladder race keeps whatever definition its step carries and there is no natural default to name. The length stays RaceLength.quarter.

The pay check is worth sharing. The ladder race test works out the silver as winMoney plus 500 on a win or looseMoney on a loss, then compares silver, experience and step. PaidOnce takes over these same three comparisons and returns the silver, because that test goes on to compare the amount with the top bar. For a win it still expects step 2 and for a loss step 1. I assume the ladder pays launch-button races by the same rule, since the amounts are read from the activity; that is one thing the first run has to confirm.

The two full races should pin down what a person would notice: the right start state is seen, no false start happens, the gear rises during the race, the winner is the one with the shorter raceTime, and the pay arrives once. I do not demand a win, because the bot probably varies from run to run, and I put no bounds on the times, because a rolling start may well be quicker than a standing one. Comparing the first and last gear avoids guessing in which gear a rolling car begins.

The late race can be stricter. During the 240 held frames the player's throttle must stay at 0, and at the last of them the bot must be more than 1 m ahead. After that the race must be lost and pay the loose amounts, even though the player shifts well once the button is let go. The exact size of the loss depends on the physics, so I keep the distance threshold low and let the result carry the weight. Counting the green frames and comparing with 240 also proves that the throttle was read over the whole length of the hold.

What remains uncertain is the game's side of a long hold. The existing roll-on check shows the throttle closed when the race goes to inProgress, and I expect it to stay closed until the finger leaves, but whether the game forces a launch after a while still has to be checked by running the test. If it did, the throttle comparison would fail and say so plainly. The remaining work is the summary of Play, which speaks only of an expert start and has to cover the roll-on start and the longer hold too.

@@ -112,11 +112,8 @@
 			Assert.True(playerGear >= 3 && botGear >= 3, playerGear + " " + botGear);
 			Assert.True(race.playerControllMember.physic.engine.nitroNormalCharge < 1f);
 
-			// Paid once: the race's money (and on a win the step's 500 silver card), in the garage's top bar.
-			int silver = player.winner ? ladder.winMoney + 500 : ladder.looseMoney;
-			Assert.Equal(silver, PlayerState.silver);
-			Assert.Equal(player.winner ? ladder.winExpa : ladder.looseExpa, PlayerState.exp);
-			Assert.Equal(player.winner ? 2 : 1, region.ladderActivity.currentStep);
+			// Paid once, and the same silver in the garage's top bar.
+			int silver = PaidOnce(region, ladder, player.winner);
 			GameRun.FramesUntil(() => false, 60);
 			Assert.Equal(silver.ToString("N", DB.GUI.Helpers.numberFormat), TopBarSilver());
 		}
@@ -249,6 +246,56 @@
 
 			Assert.Equal(RaceState.inProgress, race.state);
 			Assert.Equal(1f, race.playerControllMember.physic.control.throttle);
+		}
+
+		/// <summary>
+		/// An expert ladder race played whole: the tires heated, the launch button held through the
+		/// lights and let go on green, the gears shifted, the end screens paying the race once.
+		/// </summary>
+		[Fact]
+		public void ExpertLadderRaceRunsFromTheLaunchButtonToItsPay()
+		{
+			Assert.Contains(RaceState.classicStartProcess, PlayLaunched(RaceType.expert_drag));
+		}
+
+		/// <summary>
+		/// A roll-on ladder race played whole: the launch button pressed in the frozen time, let go on
+		/// green, the gears shifted, the end screens paying the race once.
+		/// </summary>
+		[Fact]
+		public void RollonLadderRaceRunsFromTheLaunchButtonToItsPay()
+		{
+			Assert.Contains(RaceState.rollonStartProcess, PlayLaunched(RaceType.rollon_drag));
+		}
+
+		/// <summary>
+		/// Roll-on start: a launch button still held long after green keeps the throttle closed while
+		/// the bot drives away; the race is lost though the player then shifts at each best point.
+		/// </summary>
+		[Fact]
+		public void RollonLaunchLiftedLateLosesTheRace()
+		{
+			const int late = 240;
+			Region region = InGarage();
+			Activity_Ladder ladder = region.ladderActivity;
+			var race = StartLadder(region, RaceType.rollon_drag);
+			int held = 0;
+			float throttle = 0f, lead = 0f;
+
+			Play(race, true, () =>
+			{
+				if (!Green(race) || held == late)
+					return;
+				held++;
+				throttle = Mathf.Max(throttle, race.playerControllMember.physic.control.throttle);
+				lead = race.opponentMember.physic.position.z - race.playerControllMember.physic.position.z;
+			}, holdPastGreen: late);
+
+			Assert.Equal(late, held);
+			Assert.Equal(0f, throttle);
+			Assert.True(lead > 1f, lead.ToString());
+			Assert.False(race.playerControllMember.progress.winner);
+			PaidOnce(region, ladder, false);
 		}
 
 		/// <summary>
@@ -410,6 +457,59 @@
 			return Region.Get(0);
 		}
 
+		/// <summary>The ladder's race of that start over a quarter mile, begun as the ladder window does.</summary>
+		static DB.Race.Drag.Drag_Base StartLadder(Region region, RaceType type)
+		{
+			region.ladderActivity.raceDefinition = new RaceDefinition(type, RaceLength.quarter);
+			return StartLadder(region);
+		}
+
+		/// <summary>
+		/// A new game's first ladder race of a launch button's start, played with the shifts to the
+		/// garage: no false start, the gears go up, the quicker one wins and the race is paid once.
+		/// The race's states, in the order they were first seen.
+		/// </summary>
+		static List<RaceState> PlayLaunched(RaceType type)
+		{
+			Region region = InGarage();
+			Activity_Ladder ladder = region.ladderActivity;
+			var race = StartLadder(region, type);
+			var states = new List<RaceState>();
+			int firstGear = -1, lastGear = -1;
+
+			Play(race, true, () =>
+			{
+				if (!states.Contains(race.state))
+					states.Add(race.state);
+				if (race.state != RaceState.inProgress)
+					return;
+				lastGear = race.playerControllMember.physic.gearBox.gearIndex;
+				if (firstGear < 0)
+					firstGear = lastGear;
+			});
+
+			Assert.Contains(RaceState.inProgress, states);
+			Assert.DoesNotContain(RaceState.folstart, states);
+			Assert.True(lastGear > firstGear, firstGear + " " + lastGear);
+			ProgressState player = race.playerControllMember.progress, opponent = race.opponentMember.progress;
+			Assert.Equal(player.raceTime < opponent.raceTime, player.winner);
+			PaidOnce(region, ladder, player.winner);
+			return states;
+		}
+
+		/// <summary>
+		/// A new game's first ladder race is paid once: the race's money (and on a win the step's 500
+		/// silver card) and experience, the next step only on a win. The silver paid.
+		/// </summary>
+		static int PaidOnce(Region region, Activity_Ladder ladder, bool won)
+		{
+			int silver = won ? ladder.winMoney + 500 : ladder.looseMoney;
+			Assert.Equal(silver, PlayerState.silver);
+			Assert.Equal(won ? ladder.winExpa : ladder.looseExpa, PlayerState.exp);
+			Assert.Equal(won ? 2 : 1, region.ladderActivity.currentStep);
+			return silver;
+		}
+
 		/// <summary>The ladder window's start action (boosters none): the race environment is pushed over the garage.</summary>
 		static DB.Race.Drag.Drag_Base StartLadder(Region region)
 		{
@@ -448,8 +548,7 @@
 		static DB.Race.Drag.Drag_Base LaunchReady(RaceType type, out Vector2 launch)
 		{
 			Region region = InGarage();
-			region.ladderActivity.raceDefinition = new RaceDefinition(type, RaceLength.quarter);
-			var race = StartLadder(region);
+			var race = StartLadder(region, type);
 			if (type == RaceType.expert_drag)
 			{
 				Assert.True(GameRun.FramesUntil(() => race.state == RaceState.tireHeating && Named("SkipButton") != null, 300));
@@ -457,8 +556,7 @@
 				GameRun.FramesUntil(() => false, 20);
 				GameRun.Tap(Named("SkipButton"));
 			}
-			Assert.True(GameRun.FramesUntil(() => (race.semophoreState == SemophoreState.waitLaunch || race.state == RaceState.rollonStartProcess && Environment.current.timeScale < 0.04f)
-				&& GameRun.Find("LaunchControl LaunchControl") != null, 3000), race.state + " " + race.semophoreState);
+			Assert.True(GameRun.FramesUntil(() => LaunchWaits(race) && GameRun.Find("LaunchControl LaunchControl") != null, 3000), race.state + " " + race.semophoreState);
 			launch = Player.Host.ScreenRect(GameRun.Find("LaunchControl LaunchControl").transform.GetChild(0).gameObject).Value.center;
 			return race;
 		}
@@ -466,12 +564,14 @@
 		/// <summary>
 		/// Plays the race by taps on its screen until the screen it left (the garage unless given) is
 		/// back: dialogs are read and closed; the pedal follows the heating gauge and is held in the
-		/// classic start, the launch button through the lights of an expert start; in the race the
-		/// lever is tapped at each best shifting point (when shift) and nitro every few frames; the end
-		/// screens are tapped on, a card of a card screen first.
-		/// </summary>
-		static void Play(DB.Race.Drag.Drag_Base race, bool shift, System.Action eachFrame, System.Type back = null)
-		{
+		/// classic start, the launch button through the lights of an expert or a roll-on start (and
+		/// holdPastGreen frames longer); in the race the lever is tapped at each best shifting point
+		/// (when shift) and nitro every few frames; the end screens are tapped on, a card of a card
+		/// screen first.
+		/// </summary>
+		static void Play(DB.Race.Drag.Drag_Base race, bool shift, System.Action eachFrame, System.Type back = null, int holdPastGreen = 0)
+		{
+			int heldPastGreen = 0;
 			back = back ?? typeof(DB.Environments.OwnerGarage);
 			Vector2 pedalAt = Vector2.zero;
 			for (int i = 0; i < 6000 && !back.IsInstanceOfType(Environment.current); i++)
@@ -484,10 +584,16 @@
 					GameRun.Tap(dialog);
 					continue;
 				}
-				if (launch != null && race.semophoreState != SemophoreState.go)
+				if (Green(race) && UnityEngine.Input.touchCount > 0 && heldPastGreen < holdPastGreen)
+				{
+					heldPastGreen++;
+					host.Frame();
+					continue;
+				}
+				if (launch != null && !Green(race))
 				{
 					Vector2 at = Player.Host.ScreenRect(launch.transform.GetChild(0).gameObject).Value.center;
-					if (race.semophoreState == SemophoreState.waitLaunch && UnityEngine.Input.touchCount == 0)
+					if (LaunchWaits(race) && UnityEngine.Input.touchCount == 0)
 						host.Down(at.x, at.y);
 					else
 						host.Frame();
@@ -520,6 +626,18 @@
 			Assert.IsType(back, Environment.current);
 		}
 
+		/// <summary>The start waits for the launch button: the expert one's lights, or the roll-on one's frozen time.</summary>
+		static bool LaunchWaits(DB.Race.Drag.Drag_Base race)
+		{
+			return race.semophoreState == SemophoreState.waitLaunch || race.state == RaceState.rollonStartProcess && Environment.current.timeScale < 0.04f;
+		}
+
+		/// <summary>The lights are green or the race already runs: the launch button may be let go.</summary>
+		static bool Green(DB.Race.Drag.Drag_Base race)
+		{
+			return race.semophoreState == SemophoreState.go || race.state == RaceState.inProgress;
+		}
+
 		/// <summary>The first active object of that name on the current screen (not one an earlier test's screen left).</summary>
 		static GameObject Shown(string name, Transform node = null)
 		{
